Menus that hold many options cannot cope with them today. Every entry is stacked one below the other from a fixed starting height with nothing to stop the stack, so a long list runs down past the bottom of the screen. The keys can still select entries that are off screen, but the player cannot see them. Menu screens should be able to limit how many entries are shown at once. The menu then scrolls to keep the selected entry in view and marks the hidden entries above and below. Menus that set no limit must look and behave exactly as they do now.

The menu lays itself out in UpdateMenuEntryLocations. It starts at a height of 300 in the middle of the screen and moves each following entry down by one and a half times its measured height. Nothing in that loop limits the total. Draw then draws every entry in menuEntries, and EntryAt hit-tests every entry's box. With ten entries forty pixels tall, the tenth sits at 300 + 9 × 60 = 840. On an ordinary 720-line display that entry is simply gone. HandleInput still lets the keys step down onto it, so the selection disappears from view. The cause is plain: the menu has no notion of a visible window.

I want derived screens to opt into scrolling by saying how many entries fit. I will add a protected MaxVisibleEntries property. Its default is zero, and zero means "show all", so every existing menu stays exactly as it is. Setting it to four on a ten-entry menu shows four entries at a time. Alongside it, a private firstVisibleEntry field records where the window starts. A read-only FirstVisibleEntry property exposes that index, so a derived screen with its own layout can read it.

I could have keyed the window off the screen height, working out how many entries fit below the title. The only size this file uses is Globals.SCREEN_WIDTH, though, and entries may differ in height. A count that the screen author chooses is predictable and easy to test. It also fits how screens already configure themselves in their constructors. So I take a count and not a pixel budget.

The heart of the change is a protected ScrollToSelectedEntry method. It moves the window the least distance needed to keep the selected entry in view. If there is no limit, or the list fits within it, the window start is zero. Otherwise, a selection above the window pulls the start up to the selection, and a selection at or past firstVisibleEntry + maxVisibleEntries pushes the start to selectedEntry − maxVisibleEntries + 1. Finally the start is clamped between zero and Count − maxVisibleEntries. That clamp also repairs the window when a screen removes entries. It uses Math.Max and Math.Min because MathHelper.Clamp has no integer overload on every XNA target.

A second helper, IsEntryVisible, answers the question for a single index. It returns false for an index outside the list and true for any valid index when there is no limit. Otherwise it returns true only for firstVisibleEntry up to, but not including, firstVisibleEntry + maxVisibleEntries. Because an unlimited menu answers true for every entry, the checks I add elsewhere cost nothing for existing screens. It is protected so derived screens that draw their own entries can ask the same question.

Now the example. There are ten entries and a limit of four, starting on entry 0 with the window at 0. Four presses of down bring the selection to 4, which is outside 0..3, so the start becomes 4 − 4 + 1 = 1 and the window shows 1..4. Pressing up from entry 0 wraps the selection to 9, and the start becomes 9 − 3 = 6, which equals the upper clamp of 10 − 4 = 6, so 6..9 is shown. Today the same presses move the selection the same way, but all ten entries are stacked from 300 downward and the lower ones lie off screen.

Where should the scroll be recomputed? HandleInput changes the selection with the keys, so I call ScrollToSelectedEntry right after the up and down blocks. That way the window is settled before a select is processed. Derived screens also reach into selectedEntry, since it is protected, and may add or remove entries between frames. So I call it again at the top of Update, right after base.Update. Setting MaxVisibleEntries calls it too, so the window is valid the moment the limit is set, even in a constructor before any entries exist. With an empty list it just sets the start to zero.

Layout has to skip the hidden entries without upsetting the rest. In UpdateMenuEntryLocations every entry still gets a Position, because MenuEntry may read its position while updating. But the vertical cursor only advances past visible entries. Hidden entries above the window therefore sit where the first visible one does. Hidden entries below sit just under the last visible one. None of them takes room in the stack, so the visible window always begins at 300 just as a short menu does. The method's comment must say this, because "stacks the entries down the middle" is no longer the whole story. Subclasses that override the method keep their own layout. That is harmless while their limit stays at zero.

Draw skips entries that IsEntryVisible rejects. Then, when a limit is set and the list is longer, it draws a "^" above the first visible entry if anything lies above it. It draws a "v" below the last visible entry if anything lies below it. Each marker is placed one entry height from that entry's position, centred with the font's measured origin and faded with TransitionAlpha, the same way the title is drawn. The last visible index cannot run past the list, because the clamp keeps the start at or below Count − maxVisibleEntries. Both characters fall in the plain ASCII range that sprite fonts normally include.

The mouse needs care too. EntryAt is what both hovering and the click guard rely on. If it still returned hidden entries, moving the pointer over the invisible stack could select one. Worse, a click on the place where a hidden entry lies would choose something the player cannot see. So EntryAt skips entries that are out of view, and its comment says so. A click on a hidden entry's position then counts as a click beside the entries unless a visible entry's box also holds it, and then it is ignored just as it is today.

Update still calls MenuEntry.Update for every entry, hidden or not. Entries keep their own selection fade, and an entry scrolled back into view should not pop. Only the selected entry is marked selected, as before. For screens that leave the limit at zero, the outcome is unchanged: every entry is visible and laid out at the same positions. Every entry is hit-tested and drawn, and no markers appear. Screens that override Draw or OnCancel, and the test fixture that reads menuEntries by reflection, see the same fields and methods as before.

Some edge cases remain. A negative limit is stored as zero. A selection that a subclass sets below zero pulls the start below zero and is clamped back to it. Wrapping from the last entry to the first jumps the window to the top in one step, which is what the player expects from a wrap.

A test should pin down the window arithmetic on a ten-entry menu with a limit of four: after four presses of down, FirstVisibleEntry is 1 and entries 0 and 5 are hidden. After wrapping up from the first entry, the window starts at 6. A test should also show that a limit of zero leaves every entry visible. Another should check that removing entries while scrolled near the end pulls the window back inside the list.

@@ -21,6 +21,11 @@
         protected int selectedEntry = 0;
         string menuTitle;
 
+        // At most maxVisibleEntries are shown at once, starting at firstVisibleEntry. Zero shows
+        // every entry.
+        int maxVisibleEntries = 0;
+        int firstVisibleEntry = 0;
+
         #endregion
 
         #region Properties
@@ -32,6 +37,29 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// How many entries are shown at once. When the menu holds more, it scrolls to keep the
+        /// selected entry in view and marks the hidden ones above and below. Zero, the default,
+        /// shows every entry.
+        /// </summary>
+        protected int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set
+            {
+                maxVisibleEntries = Math.Max(0, value);
+                ScrollToSelectedEntry();
+            }
+        }
+
+        /// <summary>
+        /// The index of the first entry shown while the menu scrolls.
+        /// </summary>
+        protected int FirstVisibleEntry
+        {
+            get { return firstVisibleEntry; }
         }
 
         #endregion
@@ -83,6 +111,8 @@
                     selectedEntry = 0;
             }
 
+            ScrollToSelectedEntry();
+
             PlayerIndex playerIndex;
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
@@ -101,12 +131,15 @@
 
         /// <summary>
         /// The entry whose drawn box holds the point, or -1. Entries are drawn centred on their
-        /// position, as MenuEntry.Draw does.
+        /// position, as MenuEntry.Draw does. Entries scrolled out of view are never hit.
         /// </summary>
         int EntryAt(Vector2 point)
         {
             for (int i = 0; i < menuEntries.Count; i++)
             {
+                if (!IsEntryVisible(i))
+                    continue;
+
                 MenuEntry entry = menuEntries[i];
                 int width = entry.GetWidth(this, true);
                 int height = entry.GetHeight(this, true);
@@ -120,6 +153,40 @@
             return -1;
         }
 
+        /// <summary>
+        /// Whether the entry lies in the part of the menu that is scrolled into view.
+        /// </summary>
+        protected bool IsEntryVisible(int entryIndex)
+        {
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return false;
+
+            if (maxVisibleEntries <= 0)
+                return true;
+
+            return entryIndex >= firstVisibleEntry && entryIndex < firstVisibleEntry + maxVisibleEntries;
+        }
+
+        /// <summary>
+        /// Scrolls the least distance that brings the selected entry into view, and keeps the
+        /// view inside the list when entries are added or removed.
+        /// </summary>
+        protected void ScrollToSelectedEntry()
+        {
+            if (maxVisibleEntries <= 0 || menuEntries.Count <= maxVisibleEntries)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + maxVisibleEntries)
+                firstVisibleEntry = selectedEntry - maxVisibleEntries + 1;
+
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - maxVisibleEntries));
+        }
+
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
             menuEntries[entryIndex].OnSelectEntry(playerIndex);
@@ -144,7 +211,8 @@
 
         /// <summary>
         /// Stacks the entries down the middle of the screen, sliding them in and out with the
-        /// transition.
+        /// transition. Entries scrolled out of view take no room in the stack; they keep the place
+        /// of the next visible position.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
@@ -161,7 +229,8 @@
 
                 menuEntries[i].Position = position;
 
-                position.Y += menuEntries[i].GetHeight(this, true) * 1.5f;
+                if (IsEntryVisible(i))
+                    position.Y += menuEntries[i].GetHeight(this, true) * 1.5f;
             }
         }
 
@@ -170,6 +239,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            ScrollToSelectedEntry();
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 bool isSelected = IsActive && (i == selectedEntry);
@@ -192,9 +263,37 @@
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
+                if (!IsEntryVisible(i))
+                    continue;
+
                 bool isSelected = IsActive && (i == selectedEntry);
 
                 menuEntries[i].Draw(this, isSelected, gameTime);
+            }
+
+            // Marks the entries scrolled out of view above and below.
+            if (maxVisibleEntries > 0 && menuEntries.Count > maxVisibleEntries)
+            {
+                Color markerColor = Color.White * TransitionAlpha;
+                int lastVisibleEntry = firstVisibleEntry + maxVisibleEntries - 1;
+
+                if (firstVisibleEntry > 0)
+                {
+                    MenuEntry first = menuEntries[firstVisibleEntry];
+                    Vector2 markerPosition = new Vector2(first.Position.X, first.Position.Y - first.GetHeight(this, true));
+
+                    spriteBatch.DrawString(font, "^", markerPosition, markerColor, 0,
+                                           font.MeasureString("^") / 2, 1.0f, SpriteEffects.None, 0);
+                }
+
+                if (lastVisibleEntry < menuEntries.Count - 1)
+                {
+                    MenuEntry last = menuEntries[lastVisibleEntry];
+                    Vector2 markerPosition = new Vector2(last.Position.X, last.Position.Y + last.GetHeight(this, true));
+
+                    spriteBatch.DrawString(font, "v", markerPosition, markerColor, 0,
+                                           font.MeasureString("v") / 2, 1.0f, SpriteEffects.None, 0);
+                }
             }
 
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
